The animation preview can only play endlessly. Once playback is running, nothing ends it on the last frame, so someone checking how an animation finishes has to stop it by hand at the right moment. Please add an option, also settable in the designer, to play through just once. With repeating off, playback should stop by itself when the last frame has had its time, leave that frame on display and report the stop as usual. Pressing play while on the last frame should then start from the first. Repeating stays the default, and manual stepping must not change.

The place where playback moves on is the timer handler. When the elapsed time in `_frameDelay` reaches `_frameDuration`, it calls `ShowFrameCore(this.CurrentFrame + 1)` with no question asked about where in the animation that is. On the last frame this requests an index one past the end, and `ShowFrameCore` presumably wraps it back to the first, since the preview is plainly meant to repeat. Nothing in that branch can decide that the animation is over.

The need is therefore a decision at that moment: advance, or finish. I add a `Loop` property, true by default, and the handler consults it only once the current frame has used up its time. That timing matters. If I checked on arrival at the last frame instead, the final frame would stay on screen but the stop would be announced before its duration had passed, which is misleading for someone judging the timing of an animation.

Take three frames, with `CurrentFrame` at 2, `_frameDuration` at 120 and `_frameDelay` having just reached 150. Today the comparison holds and the handler asks for frame 3. With `Loop` left true the new test is false at its first operand and the same request for frame 3 goes out. With `Loop` false, 2 is at least 3 - 1, so the handler calls `StopAnimation` and never requests another frame. At `CurrentFrame` 1 the second half of the test fails, and playback goes on to frame 2 in either mode.

One alternative is to change the wrapping inside `ShowFrameCore`, clamping the index when repeating is off. I don't want that, because manual stepping probably goes through the same method, and the option is about playback, not about how the next and previous buttons behave. Clamping would also leave the timer running on a frame that never changes, with nobody told that playback is over. Keeping the decision in the timer handler confines it to the one caller that represents the passage of time.

Ending through `StopAnimation`, rather than stopping the timer directly, is deliberate. The handler already uses that method when the animation has gone or is empty, and the window that hosts this control subscribes to `Stop` and reads `IsPlaying`. It should see a natural finish as it sees a requested stop. I still have to check that the method raises the event whenever playback is active, which I expect from how it is used.

Stopping at the end creates a second problem in `PlayAnimation`. It shows `CurrentFrame` and carries on from there, so after a finished single pass it would resume on the last frame and finish again almost at once. Play would look broken. When repeating is off and the current frame is already the last, the method now picks frame 0. This also covers someone who jumps to the end first and then presses play: with nothing left to show in a single pass, starting over is the only useful answer. Pausing in the middle still resumes from the paused frame, because the test is false there.

A one-frame animation needs particular care. There, `CurrentFrame` is 0 and the count is 1, so 0 >= 0 holds and the pass ends after that frame's duration. On replay the chosen frame is 0 again, which is the frame already on display, and `ShowFrameCore` probably does no work for a frame it is already showing. The old elapsed time would then survive: with 150 left over against a duration of 120, the very next tick would finish the pass. So the restart branch sets `_frameDelay` to 0 itself. I keep that reset inside the branch so that resuming in any other situation keeps the elapsed time it has now.

Both places need the same question answered, so I put it in a private `HasReachedEnd` beside the timer handler. It compares with >= rather than equality, so an index that is momentarily beyond a shortened frame list still counts as the end. It reads `Animation` without a null test, which is safe because the handler asks only in its non-empty branch and `PlayAnimation` asks only once `result` is true.

The property carries `DefaultValue(true)` and the constructor sets it to true, so the designer and a control built in code agree, and existing callers keep endless playback without touching anything. I give it no change event: switching it alters nothing on display, and its value is read only when a frame runs out or play is pressed. Switching it off during the last frame therefore takes effect as soon as that frame ends.

A test should pin down four things: with the default, the last frame is followed by the first; with `Loop` false, the last frame stays current, `IsPlaying` turns false and `Stop` fires once; playing again from there begins at frame 0; and a single-frame animation gets its full duration on the second play too. Stepping past the end with `Loop` false is worth one more assertion.

@@ -51,6 +51,8 @@
 
     private ImageCache<IAnimationFrame> _imageCache;
 
+    private bool _loop;
+
     private bool _showProcessedFrames;
 
     #endregion
@@ -69,6 +71,8 @@
     public AnimationPreviewControl()
     {
       this._imageCache = new ImageCache<IAnimationFrame>();
+      // Playback repeats unless the owner asks for a single pass.
+      this.Loop = true;
       // Set through the property so the change event fires. No animation exists yet, so the cache
       // is left alone.
       this.ShowProcessedFrames = true;
@@ -253,6 +257,19 @@
     }
 
     /// <summary>
+    /// Gets or sets a value indicating whether playback starts over after the final frame.
+    /// </summary>
+    /// <value><c>true</c> if playback repeats until stopped; <c>false</c> if it stops once the final frame has been shown for its full duration.</value>
+    /// <remarks>Only playback is affected. Stepping through the frames manually works the same with either value.</remarks>
+    [Category("Behavior")]
+    [DefaultValue(true)]
+    public virtual bool Loop
+    {
+      get { return this._loop; }
+      set { this._loop = value; }
+    }
+
+    /// <summary>
     /// Gets or sets a value indicating whether only processed frames are displayed.
     /// </summary>
     /// <value><c>true</c> if only processed frames are displayed; otherwise, <c>false</c>.</value>
@@ -318,10 +335,22 @@
 
       if (result && !this.IsPlaying)
       {
+        int frame;
+
+        frame = this.CurrentFrame;
+
+        if (this.HasReachedEnd())
+        {
+          // A single pass has nothing left to play from here, so it begins again. The elapsed time
+          // is cleared explicitly, as a lone frame is already on display and is not shown anew.
+          frame = 0;
+          this._frameDelay = 0;
+        }
+
         // The timer starts before the first frame is shown, and IsPlaying is set only after that.
         // If showing the frame throws, IsPlaying stays false while the timer keeps running.
         this._frameTimer.Start();
-        this.ShowFrameCore(this.CurrentFrame);
+        this.ShowFrameCore(frame);
         this.IsPlaying = true;
 
         this.OnPlay(EventArgs.Empty);
@@ -652,9 +681,26 @@
 
         if (this._frameDelay >= this._frameDuration)
         {
-          this.ShowFrameCore(this.CurrentFrame + 1);
-        }
-      }
+          if (this.HasReachedEnd())
+          {
+            // the final frame has had its full duration and stays on display
+            this.StopAnimation();
+          }
+          else
+          {
+            this.ShowFrameCore(this.CurrentFrame + 1);
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Determines whether playback is limited to a single pass and the current frame is the final one.
+    /// </summary>
+    /// <returns><c>true</c> if no frames are left to play; otherwise, <c>false</c>.</returns>
+    private bool HasReachedEnd()
+    {
+      return !this.Loop && this.CurrentFrame >= this.Animation.Frames.Count - 1;
     }
 
     /// <summary>
